The double conversion panel answers the same few questions several times over: whether a part is chosen, whether this is the engine or the C-unit variant, and how many METAMITE are needed. The checks and near-identical branches sit side by side, the explanatory texts are written out twice, and the number 5 must be kept in step by hand. Please tidy this so that each of these is settled once and a later change cannot reach only half of the panel. What players see and can touch, and what the calling screens do, must stay exactly as today.

The panel is driven by two pieces of state, m_select_parts_index and m_type, plus one fixed number, the METAMITE cost. The trouble is not that any of them is handled wrongly today. It is that each is interpreted again wherever it is needed, so the reader has to compare branches to discover that they agree, and a maintainer has to find every copy before changing anything.

The chosen-part question is the clearest case. In create there is a test for m_select_parts_index < 0 followed by a separate test for 0 <= m_select_parts_index, and start_in_after repeats the same pair. The two conditions are exact opposites, so one of them always holds, but written as two independent ifs they do not say so. set_select_parts asks the question a third time, with the comparison turned round as m_select_parts_index >= 0. I want one small private predicate that answers it, used in all three methods.

The bodies of those branches are mirror images as well. In start_in_after eight calls set visibility and touch on BTN_PARTS_BF and BTN_PARTS_AF, and the second four are the first four with the booleans inverted. With an index of -1 the present lines make BF visible and touchable and AF hidden and untouchable. With an index of 3 they do the opposite. A helper that takes a button and one active flag, called once with !selected and once with selected, produces the same eight values, in the same order of BF visible, BF touch, AF visible, AF touch.

create looks like the same pattern but is not, and this is the trap to avoid. When a part is chosen, create hides both buttons: BF gets false and AF also gets false. Only start_in_after makes AF visible. So I cannot call the new button helper from create, because that would show AF too early and would also set touch state that create leaves alone. Instead create sets BF to !selected and AF to false unconditionally. For index -1 that gives true and false, for index 3 it gives false and false, which is what the two branches give now. I leave a comment there so nobody later unifies the two methods by mistake.

The rest of the chosen branch in create fills the after-button with the part's icon, name and rarity background. It is a self-contained job, so I move it into its own private method and call it only when a part is chosen. The order inside stays as it is: item lookup, icon texture, name, then SetUV with RareLevel. Nothing in it runs for a negative index, which matters because UserWork.GetParts is given the index directly.

Within that block, and again in start_in_before, the background is reached by finding btn_list_main under BTN_PARTS_AF and wrapping it in a new GameObject2. I give that lookup one home too. I considered keeping the wrapper in a field so that it is built only once, but that would change object lifetime and raise the question of whether a wrapper stays valid after SetUV or StopAnim. Building a fresh one on each call is what the code does now, and a refactor should not alter it.

The explanatory texts are the second kind of duplication. Four long literals are written out, yet the engine and C-unit versions differ only in the word エンジン or Ｃユニット. The first text contains that word once and the second contains it twice. I pick the word by type and build both texts around it, so the METAMITE and デンジャラスゾーン sentences exist once.

That needs checking character by character, since these strings go straight to the screen. For m_type 1 the second text is ダブル, then Ｃユニット, then 化を行うことで, the \r\n, Ｃユニット again, and を二つ装備できるようになります。 That equals the present literal, including the full-width Ｃ and the \r\n line break. For m_type 0 the same frame with エンジン gives the present engine sentence. The first text works the same way, with a single insertion.

The type handling has an asymmetry that must survive. create uses the C-unit wording only for 1 and the engine wording for everything else, whereas set_guerrilla_icon acts only for 0 and 1. With a type of 2, today's code would show the engine texts and make no set_texture call. The callers I know of pass only 0 from the engine screen and 1 from the C-unit screen, so this is a corner nobody reaches through them, but tightening it would be a behaviour change. I keep the wording as a two-way choice and let the icon method return early for any other type.

In set_guerrilla_icon itself, the two branches differ only in the GUERRILLA_TYPE member. After the early return I choose DOUBLE_CUNIT_COST or DOUBLE_ENGINE_COST and make one set_texture call with 0, the same GameObject2 and a one-element array. The lookup of the GUERRILLA object stays ahead of the type test, as now. For type 0 the call receives an array holding DOUBLE_ENGINE_COST, and for type 1 one holding DOUBLE_CUNIT_COST, exactly as before.

The bare 0 and 1 deserve names, because the reader currently infers their meaning from the cost members. I add private integer constants rather than an enum. An enum would be the tidier model in isolation, but initialize takes an int and both calling screens pass integer literals, so an enum would mean either a signature change or casts at the boundary. Private constants name the values without touching anything outside the class.

The required count is written once as the string "5" and again as the threshold in num < 5, with a comment warning that changing one means changing the other. A single integer constant makes that warning unnecessary. I convert it with ToString() and still pass a string to SetText, rather than switching that call to the integer form already used for the owned count, because I would have to check whether the two forms format alike. With 3 owned, the required text is 5 and the owned text is 3 in red tags; with 5 owned, the comparison is false and the count is plain. Both hold before and after.

For the calling screens nothing moves. They construct the panel, call initialize with 0 or 1, call set_select_parts with -1 or with their selected index, and react to TOUCH_CHOICE. Every new member is private, and no public signature changes. In set_select_parts only the spelling of the condition changes: the path is still loaded when m_parts_path is null and the index, which has just been assigned, is not negative.

A test should pin the points where a careless merge would go wrong. After create with a chosen part both buttons are hidden, and after start_in_after only AF is visible and touchable; with -1, BF is visible at both stages. Both texts should be compared in full for types 0 and 1, and a type of 2 should give engine wording with no set_texture call. For the cost, owned counts of 4 and 5 cover the two sides of the threshold. Index 0 is worth including as well, since it counts as chosen.

@@ -34,6 +34,13 @@
         MAX,
     }
 
+    // Values of m_type, as passed to initialize.
+    private const int TYPE_ENGINE = 0;
+    private const int TYPE_CUNIT = 1;
+
+    // Number of METAMITE one conversion costs.
+    private const int NEED_METAMITE_NUM = 5;
+
     /// <summary>
     /// One entry per eTEXT_ID value. They are filled in create, so SetText calls made before create
     /// would hit null entries.
@@ -93,14 +100,13 @@
         m_text[(int)eTEXT_ID.TEXT_KAISETU_01] = Text.Find(menu_prefab, "text_R_top_red");
         m_text[(int)eTEXT_ID.TEXT_KAISETU_02] = Text.Find(menu_prefab, "text_R_first01");
 
-        // The required count is fixed at 5, and the same 5 is the threshold below, so changing one
-        // means changing the other.
-        m_text[(int) eTEXT_ID.TEXT_HITUYOU_NUM].SetText("5");
+        // The required count shown here is also the threshold for the owned count below.
+        m_text[(int) eTEXT_ID.TEXT_HITUYOU_NUM].SetText( NEED_METAMITE_NUM.ToString() );
 
         int num = UserWork.GetItemNum( (int) ITEM_ID.METAMITE );
         // When fewer are owned than required, the count is wrapped in red colour tags; e.g. 3
-        // becomes <color="red">3</color>. A count of 5 or more is shown plain.
-        if( num < 5 )
+        // becomes <color="red">3</color>. Otherwise the count is shown plain.
+        if( num < NEED_METAMITE_NUM )
         {
             m_text[(int) eTEXT_ID.TEXT_SHOZI_NUM].SetText( "<color=\"red\">" + num + "</color>" );
         }
@@ -109,46 +115,55 @@
             m_text[(int)eTEXT_ID.TEXT_SHOZI_NUM].SetText(num);        
         }
 
-        // 現在装備中
-        if (m_select_parts_index < 0)
-        {
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetVisible(true, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetVisible(false, false);
-        }
-        // 以前装備していた
-        if (0 <= m_select_parts_index)
-        {
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetVisible(false, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetVisible(false, false);
-
-            _ST_ITEM uparts = UserWork.GetParts( m_select_parts_index );
-            GDCItemData uitem = new GDCItemData( (int)uparts.no );
-
-            GameObject parts_icon = menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].FindObject( "icon_list03_parts00" );
-            UT.SetTexture( parts_icon, CUiManager.create_texture( m_parts_path ) );
-
-            Text parts_name = Text.Find( menu_object[(int)eOBJECT_ID.BTN_PARTS_AF], "list03_soubihenkouparts" );
-            parts_name.SetText( uitem.Name() );
-
-            GameObject main_btn = menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].FindObject( "btn_list_main" );
-            GameObject2 bg = new GameObject2( main_btn );
-            // The background's V coordinate comes from the item's RareLevel, so the cell shown
-            // depends on the part's rarity.
-            bg.SetUV( 0.0f, uitem.RareLevel );
+        // BTN_PARTS_AF stays hidden here even when a part is chosen; start_in_after is what
+        // makes it visible.
+        bool selected = is_parts_selected();
+        menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetVisible(!selected, false);
+        menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetVisible(false, false);
+        if( selected )
+        {
+            set_parts_button();
         }
 
         // Type 1 uses the C-unit wording; every other type uses the engine wording.
-        if( m_type == 1 )
-        {
-            m_text[(int) eTEXT_ID.TEXT_KAISETU_01].SetText( "ダブルＣユニット化には、『メタマイト』が必要となります。\r\nメタマイトは、『デンジャラスゾーン』で取得できます。" );
-            m_text[(int) eTEXT_ID.TEXT_KAISETU_02].SetText( "ダブルＣユニット化を行うことで\r\nＣユニットを二つ装備できるようになります。" );
-        }
-        else
-        {
-            m_text[(int) eTEXT_ID.TEXT_KAISETU_01].SetText( "ダブルエンジン化には、『メタマイト』が必要となります。\r\nメタマイトは、『デンジャラスゾーン』で取得できます。" );
-            m_text[(int) eTEXT_ID.TEXT_KAISETU_02].SetText( "ダブルエンジン化を行うことで\r\nエンジンを二つ装備できるようになります。" );
-        }
-
+        string unit = ( m_type == TYPE_CUNIT ) ? "Ｃユニット" : "エンジン";
+        m_text[(int) eTEXT_ID.TEXT_KAISETU_01].SetText( "ダブル" + unit + "化には、『メタマイト』が必要となります。\r\nメタマイトは、『デンジャラスゾーン』で取得できます。" );
+        m_text[(int) eTEXT_ID.TEXT_KAISETU_02].SetText( "ダブル" + unit + "化を行うことで\r\n" + unit + "を二つ装備できるようになります。" );
+    }
+
+    private bool is_parts_selected()
+    {
+        return 0 <= m_select_parts_index;
+    }
+
+    // Background of the button that shows the chosen part.
+    private GameObject2 get_parts_bg()
+    {
+        GameObject main_btn = menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].FindObject( "btn_list_main" );
+        return new GameObject2( main_btn );
+    }
+
+    // Fills BTN_PARTS_AF with the chosen part; call it only while a part is chosen.
+    private void set_parts_button()
+    {
+        _ST_ITEM uparts = UserWork.GetParts( m_select_parts_index );
+        GDCItemData uitem = new GDCItemData( (int)uparts.no );
+
+        GameObject parts_icon = menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].FindObject( "icon_list03_parts00" );
+        UT.SetTexture( parts_icon, CUiManager.create_texture( m_parts_path ) );
+
+        Text parts_name = Text.Find( menu_object[(int)eOBJECT_ID.BTN_PARTS_AF], "list03_soubihenkouparts" );
+        parts_name.SetText( uitem.Name() );
+
+        // The background's V coordinate comes from the item's RareLevel, so the cell shown
+        // depends on the part's rarity.
+        get_parts_bg().SetUV( 0.0f, uitem.RareLevel );
+    }
+
+    private void set_button_active( eOBJECT_ID id, bool active )
+    {
+        menu_object[(int)id].SetVisible(active, false);
+        menu_object[(int)id].SetTouchEnabled(active);
     }
 
     public override void release()
@@ -177,29 +192,16 @@
     public override void start_in_before()
     {
         // Stops the animation on the after-button's background before the panel comes in.
-        GameObject main_btn = menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].FindObject("btn_list_main");
-        GameObject2 bg = new GameObject2(main_btn);
-        bg.StopAnim( false );
+        get_parts_bg().StopAnim( false );
     }
 
     public override void start_in_after()
     {
         // Visibility and touch are set together, so the hidden button takes no touches and exactly
         // one of the two buttons ends up active.
-        if (m_select_parts_index < 0)
-        {
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetVisible(true, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetTouchEnabled(true);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetVisible(false, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetTouchEnabled(false);
-        }
-        if (0 <= m_select_parts_index)
-        {
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetVisible(false, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_BF].SetTouchEnabled(false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetVisible(true, false);
-            menu_object[(int)eOBJECT_ID.BTN_PARTS_AF].SetTouchEnabled(true);
-        }
+        bool selected = is_parts_selected();
+        set_button_active( eOBJECT_ID.BTN_PARTS_BF, !selected );
+        set_button_active( eOBJECT_ID.BTN_PARTS_AF, selected );
 		set_guerrilla_icon();
     }
 
@@ -215,7 +217,7 @@
         // the selection, and later calls keep the path that is already loaded.
         m_select_parts_index = index;
 
-        if( m_parts_path == null && m_select_parts_index >= 0 )
+        if( m_parts_path == null && is_parts_selected() )
         {
             _ST_ITEM uparts = UserWork.GetParts( m_select_parts_index );
             m_parts_path = UT.GetSyasiPath( uparts.no );
@@ -228,17 +230,14 @@
 	{
 		GameObject2 go = menu_object[(int)eOBJECT_ID.GUERRILLA];
 		// Types 0 and 1 each pass a one-element list holding their cost type, with the same first
-		// argument 0.
-		if( m_type == 0 )
+		// argument 0. Any other type sets no texture.
+		if( m_type != TYPE_ENGINE && m_type != TYPE_CUNIT )
 		{
-			GUERRILLA_TYPE[] tp2 = { GUERRILLA_TYPE.DOUBLE_ENGINE_COST };
-			CUiGuerrillaManager.set_texture( 0, go, tp2 );
+			return;
 		}
-		if (m_type == 1)
-		{
-			GUERRILLA_TYPE[] tp2 = { GUERRILLA_TYPE.DOUBLE_CUNIT_COST };
-			CUiGuerrillaManager.set_texture( 0, go, tp2 );
-		}
+		GUERRILLA_TYPE cost = ( m_type == TYPE_CUNIT ) ? GUERRILLA_TYPE.DOUBLE_CUNIT_COST : GUERRILLA_TYPE.DOUBLE_ENGINE_COST;
+		GUERRILLA_TYPE[] tp2 = { cost };
+		CUiGuerrillaManager.set_texture( 0, go, tp2 );
 	}
 
 }
